The entity tests hard-code the seven system column names inside one assertion and then use a bare Skip(7) wherever only user columns matter. The skip takes on trust that those seven names still lead the table, so if a user column ever lands among the system columns it goes unnoticed. The delete check is also proven only for ID. I want the tests to have one way to read just the user columns of a physical table that first confirms the system columns are still in front. I also want a case showing every system column is refused for deletion and keeps its place as user columns come and go.

Physical clears SqlCommon's column cache and returns every column of the table. In EntityTableFollowsItsColumns the first read is compared against an inline array of the seven system column names. The later read drops them with Physical("T_Cust").Skip(7). The comment above the first assertion says this outright: "User columns follow them, hence the Skip(7) below." The names and the count are two separate facts kept in two places, and the skip checks nothing about what it throws away.

That is a real gap. If the manager ever put a renamed user column in front of the system columns, or dropped one of them, Skip(7) would still hand back seven fewer names and the assertion would only fail by accident, or not at all. Only ID is tested for deletion, through dcm.GetByCode(id, "ID"), even though the comment calls the whole set of seven system columns.

I will make the system column list a static field, SystemColumns, placed just above Physical. Physical gets an optional bool userColumnsOnly, which defaults to false. With false it behaves exactly as it does now, so every existing call such as Physical("T_Cust") or any other read keeps returning the full list. With true it first asserts that the leading SystemColumns.Length entries equal SystemColumns, then returns the rest. Reading only the user columns therefore also checks the system prefix, which is the sharpening I want.

I considered just filtering out names that appear in SystemColumns instead of skipping by position. Filtering would hide exactly the failure I care about, a system column that has moved or is missing, so I keep the position-based cut and guard it with the assertion. I also considered a separate helper method, but an optional parameter keeps one read path: the cache clear stays in a single place and callers see one function.

In the first test, the inline array becomes Assert.Equal(SystemColumns, Physical("T_Cust")), and I rewrite the comment so it no longer refers to a Skip(7). The later check becomes Physical("T_Cust", true). Take an example. Today the T_Cust read after the update and delete gives ID, CreateBy, CreateORG, CreateOn, UpdateVersion, ApproveBy, ApproveOn, FullName, Credit. Skip(7) then yields FullName, Credit. With the new call the result is the same FullName, Credit, but only after the first seven are confirmed to be the system names. Now suppose a table came back as FullName, ID, CreateBy and so on. Skip(7) would return ApproveOn, Credit and the test would fail with a confusing message. The new path fails on the prefix assertion instead and points straight at the cause.

I also add a test, SystemColumnsLeadAndStayProtected, for the cases that are missing today. A fresh T_Stock entity read with userColumnsOnly gives an empty array, since only the system columns exist. After Qty and Price are inserted the user part is Qty, Price. The test loops over SystemColumns and expects "系统列不能删除" from dcm.CheckDelete on each column found by GetByCode. This relies on the system columns probably being registered as DataColumn rows the way ID is, which the loop itself will confirm. Deleting Qty then leaves just Price after a still-valid system prefix.

The edge cases are an entity with no user columns, where Skip yields nothing and the prefix check still runs, and a table that is shorter than seven columns. In that second case Take returns fewer items and Assert.Equal fails, which is the desired outcome. Any read of an adopted table like T_Old keeps using the default false, because such tables need not carry the system columns.

Nothing outside the test class changes. No production API is called that the file does not already use: Entity, Column, dcm.Delete, dcm.CheckDelete, dcm.GetByCode and the SqlCommon calls all appear as they do now. No existing assertion is loosened. The two reworked checks in the first test compare the same values as before, and one of them now checks more.

@@ -28,10 +28,18 @@
             dcm = new DataColumnManager();
         }
 
-        static string[] Physical(string table)
+        // The system columns every new business entity table starts with, in this order.
+        static readonly string[] SystemColumns = { "ID", "CreateBy", "CreateORG", "CreateOn", "UpdateVersion", "ApproveBy", "ApproveOn" };
+
+        static string[] Physical(string table, bool userColumnsOnly = false)
         {
             SqlCommon.ClearTableColumns();
-            return SqlCommon.GetTableColumns(table).ToArray();
+            string[] columns = SqlCommon.GetTableColumns(table).ToArray();
+            if (!userColumnsOnly)
+                return columns;
+            // The system columns must still lead the table before they are cut off.
+            Assert.Equal(SystemColumns, columns.Take(SystemColumns.Length));
+            return columns.Skip(SystemColumns.Length).ToArray();
         }
 
         string Entity(string name, string parentID = "")
@@ -54,9 +62,9 @@
             // A child ID is the parent ID plus a three-digit sequence, so the first entity under
             // the folder is folder + "001".
             Assert.Equal(folder + "001", id);
-            // A new business entity table starts with these seven system columns in this order.
-            // User columns follow them, hence the Skip(7) below.
-            Assert.Equal(new[] { "ID", "CreateBy", "CreateORG", "CreateOn", "UpdateVersion", "ApproveBy", "ApproveOn" }, Physical("T_Cust"));
+            // A new business entity table starts with the seven system columns and nothing else.
+            // User columns follow them and are read with Physical(table, true) below.
+            Assert.Equal(SystemColumns, Physical("T_Cust"));
             DataColumn name = Column(id, "Name");
             Column(id, "Credit", DataTypes.Decimal);
             DataColumn memo = Column(id, "Memo", DataTypes.LargeString);
@@ -64,7 +72,7 @@
             // physical column and deleting Memo drops it, leaving FullName followed by Credit.
             dcm.Update(new DataColumn { ID = name.ID, DataEntityID = id, Name = "全名", Code = "FullName" }, name);
             dcm.Delete(memo.ID);
-            Assert.Equal(new[] { "FullName", "Credit" }, Physical("T_Cust").Skip(7));
+            Assert.Equal(new[] { "FullName", "Credit" }, Physical("T_Cust", true));
             // By the same ID rule, 000010002 is column 002 of entity 000010, the seeded
             // Base_DataEntity.
             Assert.Equal("000010002", DataColumnManager.GetDataEntityRefColumn().RsColumn);
@@ -114,6 +122,23 @@
         }
 
         [Fact]
+        public void SystemColumnsLeadAndStayProtected()
+        {
+            string id = Entity("Stock");
+            // Before any user column is added the table holds the system columns only.
+            Assert.Empty(Physical("T_Stock", true));
+            DataColumn qty = Column(id, "Qty", DataTypes.Integer);
+            Column(id, "Price", DataTypes.Decimal);
+            Assert.Equal(new[] { "Qty", "Price" }, Physical("T_Stock", true));
+            // Every system column is refused for deletion, not only ID.
+            foreach (string code in SystemColumns)
+                Assert.Equal("系统列不能删除", dcm.CheckDelete(dcm.GetByCode(id, code).ID));
+            // Dropping a user column leaves the system columns in front of the rest.
+            dcm.Delete(qty.ID);
+            Assert.Equal(new[] { "Price" }, Physical("T_Stock", true));
+        }
+
+        [Fact]
         public void TreeNodesMoveUnderOtherNodes()
         {
             string a = Entity("A"), b = Entity("B"), c = Entity("C", a);
